The Wi-Fi connect dialog offers a "None" security choice, but it still refuses to connect until a password of 8 to 64 characters has been typed. Since picking "None" hides the password field, open networks are effectively unreachable. Let users join them with just a network name. Don't send a password typed earlier, and clear any displayed error when "None" is picked. WPA2 networks must behave as before.

The dialog contradicts itself for open networks. Selecting the entry whose Mvalue is 0 sets ShowPassword to false, so the user is told no password is needed. OnConfirm then checks WiFiPassword without looking at the selected entry: an empty value, or one shorter than 8 or longer than 64 characters, puts the ScreenCtl_WifiConfig_PWDisNull text into ConfirmPasswordError and returns. The choice of entry is only consulted afterwards, to pick "NONE" or "WPA2" as the security value. By then an open network without a password has already been turned away.

The cause is the order of the decisions, so I want to know whether the network is open before the password is judged. One boolean taken from EncryptionType.Mvalue can guard both password checks and choose the security value, which keeps the two from disagreeing. I considered testing ShowPassword instead, but that property describes what the view displays and can be set separately, while Mvalue is already what selects the security string. The name checks stay ahead of all this, because an open network still needs a name.

Skipping the checks is not enough by itself, because the request passes WiFiPassword straight through. Someone may type a password under WPA2 and then switch to the open entry, leaving a hidden value behind. I will pass an empty string for open networks and leave the property untouched, so switching back does not cost the user what they typed. An empty string seems safer than null for the service call, though whether TryConnect and the device accept it together with "NONE" still has to be checked.

Take the name "Guest" with the open entry. With an empty password, the present code stops at the first password check and sends nothing; the new code calls TryConnect with "Guest", an empty string, true and "NONE". With "12345678" left over in the password, the present code sends that text alongside "NONE", while the new code sends an empty string. Under the WPA2 entry, "1234567" has 7 characters and is still refused with the same message, and "12345678" still goes out with "WPA2".

There is also the message on screen. After a refused WPA2 attempt, ConfirmPasswordError would keep complaining about a password once the user picks the open entry, next to a field that is now hidden. Clearing it in that branch of the EncryptionType setter fixes this. It can also wipe a message about the name, which is acceptable because the next confirm checks the name again. Tests should pin down the open entry with an empty, a short and a leftover valid password, each reaching the service with an empty string, an empty name still being refused, the message clearing on selection, and the 7 and 8 character cases under WPA2. The comment saying a password is required even for the None entry has to change too, since it stops being true.

@@ -278,6 +278,9 @@
                 if (_encryptionType.Mvalue == 0)
                 {
                     ShowPassword = false;
+                    // An open network needs no password, so a message left by an earlier attempt
+                    // is cleared; the name is checked again on the next confirm.
+                    ConfirmPasswordError = string.Empty;
                 }
                 else
                 {
@@ -393,8 +396,8 @@
         {
             // The checks run in order and stop at the first failure, putting a localized message
             // into ConfirmPasswordError. The name must be 1 to 64 characters, then the password 8
-            // to 64. For example, a 7-character password stops here with the PWDisNull text. The
-            // password is required even when the None entry is selected.
+            // to 64 unless the None entry is selected. For example, a 7-character password for the
+            // WPA2-PSK entry stops here with the PWDisNull text.
             if (string.IsNullOrEmpty(WiFiAccount))
             {
                 ConfirmPasswordError = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_NameisNull");
@@ -408,13 +411,16 @@
             }
 
 
-            if (string.IsNullOrEmpty(WiFiPassword))
+            // The None entry (Mvalue 0) means an open network, which has no password to check.
+            bool isOpenNetwork = this.EncryptionType.Mvalue == 0;
+
+            if (!isOpenNetwork && string.IsNullOrEmpty(WiFiPassword))
             {
                 ConfirmPasswordError = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_PWDisNull");
                 return;
             }
 
-            if (WiFiPassword.Length < 8 || WiFiPassword.Length > 64)
+            if (!isOpenNetwork && (WiFiPassword.Length < 8 || WiFiPassword.Length > 64))
             {
                 ConfirmPasswordError = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_PWDisNull");
                 return;
@@ -422,21 +428,25 @@
 
 
             string security;
-            // When the entry is the "None" entry (Mvalue 0) the device is sent "NONE". Otherwise it
-            // is the WPA2-PSK entry, sent as the protocol value "WPA2".
-            if (this.EncryptionType.Mvalue == 0)
+            string password;
+            // For an open network the device is sent "NONE" and an empty password, even if one was
+            // typed before the field was hidden. Otherwise it is the WPA2-PSK entry, sent as the
+            // protocol value "WPA2" with the typed password.
+            if (isOpenNetwork)
             {
                 security = "NONE";
+                password = string.Empty;
             }
             else
             {
                 security = "WPA2";
+                password = WiFiPassword;
             }
 
             // IsSending is set before the request and cleared on every path of the callback below,
             // including a null result.
             IsSending = true;
-            NetWorkService.Instance.TryConnect(WiFiAccount, WiFiPassword, true, security, (result) =>
+            NetWorkService.Instance.TryConnect(WiFiAccount, password, true, security, (result) =>
             {
 
                 if (result != null && result.IsSuccess)
